A zone that carries several hit buffs runs all of them on one clock, and that clock is simply the Tick of whichever buff comes last in the list. A one-second buff listed before a five-second one lands every five seconds; swap the order and the slow one lands every second. Each buff in a zone should repeat at its own Tick, whatever the list order. Leaving and coming back must still not make any buff land early, but a slow buff should not hold back a quick one. Zones with a single buff must behave as they do now.

The fault starts in Init. The loop over hitBuffList assigns interval from hitBuffInfo.Tick on every pass, so each buff overwrites the one before it and only the last Tick survives. The comment beside that assignment says as much. Nothing later recovers the lost values, because ProcessTriggerBuff advances the target with the same shared number.

The other half of the cause is TargetData, which holds one NextTime per target. Even if Init kept every Tick, there would be nowhere to record that one buff is due and another is not. When NextTime reaches zero or below, the whole hit buff list goes through the apply delegate, and then the single countdown moves on by interval.

Take a zone with two buffs, Tick 1.0 first and Tick 5.0 second. Under the present lines interval ends up as 5.0, so with no delay both land on entry and again about five seconds later, and the quick buff loses four of every five applications. Listed the other way round, interval is 1.0 and the slow buff lands five times too often. With a countdown each, the quick buff lands on entry and then about every second, the slow one on entry and then about every five, in either order.

I considered choosing a better shared interval, such as the smallest Tick. That removes the dependence on order but still applies the slow buff too often, so it only picks which buff is wrong. Splitting the target table into one table per buff would work, but entering, leaving and the calls to BuffTriggerEnter and BuffTriggerExit belong to the target, not to the buff. Keeping one TargetData per target with several countdowns inside it leaves that part of the design alone.

So TargetData gets one slot per buff. I keep NextTime, now meaning the soonest of the countdowns, and assigning it sets all of them. That suits the code around it: the check in Update for whether a target is due still reads NextTime <= 0, and a new entry can still be created with NextTime set to delay or to zero. The parameterless constructor stays as well and gives a single slot.

Applying needs a filter. The ApplyAbility routines receive a delegate that takes a buff index and a stack count, so the natural place to skip a buff that is not due is inside that delegate. The countdowns must not move until those routines have finished, since one of them may call the delegate more than once for the same index. Only then does each due slot gain its own interval. Adding rather than assigning keeps the present overshoot handling: a slot at -0.02 with a Tick of 1.0 goes to 0.98.

One thing still has to be checked in those AI routines. If any of them chooses a subset of the indexes instead of walking through them all, it may pick a buff that is not due, and that choice then does nothing. I expect they mostly decide stack counts, and I prefer the filter to handing them a shortened list, because the indexes they pass back have to match hitBuffList.

Leaving the zone needs more care. Exit keeps a target in exitTargetTable while NextTime is above zero in an undelayed zone, and Enter turns it away until that entry is gone. With several countdowns, waiting for the longest would let a slow buff lock out a quick one, while waiting only for the shortest and then starting afresh would let the slow one land early. The answer is to hold all the countdowns, admit the target once the soonest has ended, and carry the rest back in with it.

With the 1.0 and 5.0 zone, suppose a target leaves 1.5 seconds after entering. Today the leftover is 3.5 seconds and nothing can land until it runs out. In the new form the leftovers are about 0.5 and 3.5. A return after 0.2 seconds is still refused. A return one second after leaving is accepted, the quick buff lands at once, and the slow one resumes with about 2.5 seconds to go.

While a target is held, finished countdowns have to stop at zero. If they kept falling, a quick buff left waiting beside a slow one would come back several intervals in debt and fire on successive frames to catch up. The held entry goes once the longest countdown has ended, so a later return starts fresh. Inside the zone I leave negative values alone, because that is how the present countdown behaves when applying is postponed.

When triggerExitRemove is set, leaving still strips every buff tied to the zone. A target that comes back early therefore regains the quick buff first and the slow one when its own countdown ends. That follows the present rule, where a buff is withheld until its leftover time has passed, only applied buff by buff. Delayed zones still hold nothing on exit, and all their buffs first wait for delay.

Projectiles come from a pool, which calls Init again for each use, so a TargetData sized for an earlier buff list must never meet a new one. Init therefore calls Clear and empties exitTargetTable explicitly before the new settings are stored, rather than relying on Clear alone to drop held entries. Any target still tracked at that moment leaves and can enter again under the new buffs. A list with no buffs gets one slot at the one-second default, where today a reused zone would keep whatever interval its last use left behind.

A buff whose Tick is zero remains due on every frame, which is what a zone holding only that buff does today. In a mixed list this now applies to that buff alone and no longer spreads to or vanishes behind its neighbours. For a single buff the soonest and the longest countdown are the same number, so entry, repetition and the wait after leaving all come out as before.

Tests should pin down the 1.0 and 5.0 pair in both orders and show the same application times for each. They should also cover a return before the soonest countdown ends, a return between the two, and a return after both. Further cases worth having are a delayed zone, a single-buff zone compared with its present timing, and a pooled zone set up first with one buff and then with three while a target is still being held.

@@ -1,10 +1,11 @@
 /*
  * Keeps a spherical zone around a projectile that repeatedly applies its hit buffs to every
  * eligible AI inside the radius. After Init, each Update (outside fades and zero time scale) moves
- * the zone onto its link when following, ticks per-target timers, applies buffs to due targets,
- * then enters AIs inside the radius and exits those outside. Exit can hold a target in a cooldown
- * table so re-entry cannot restart its tick early. A static registry of live instances lets
- * TagMaintain reassign a zone from one hero to another on a hero switch.
+ * the zone onto its link when following, ticks the timers each target has for each buff, applies
+ * the buffs that are due, then enters AIs inside the radius and exits those outside. Exit can hold
+ * a target's timers in a cooldown table so re-entry cannot make any buff land early. A static
+ * registry of live instances lets TagMaintain reassign a zone from one hero to another on a hero
+ * switch.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,17 +13,102 @@
 public class BuffTrigger : UnityEngine.MonoBehaviour
 {
   /// <summary>
-  /// Per-target countdown: NextTime is decremented by frame time and the buffs are applied once it
-  /// reaches zero or below.
+  /// Per-target countdowns, one for each hit buff. Each is decremented by frame time and its buff
+  /// is applied once it reaches zero or below.
   /// </summary>
   public class TargetData
   {
-    public TargetData()
-    {
-    }
+    private readonly float[] nextTimes;
+
+    public TargetData() : this(1)
+    {
+    }
+
+    /// <param name="buffCount">Number of countdowns, at least one</param>
+    public TargetData(int buffCount)
+    {
+      nextTimes = new float[buffCount];
+    }
+
+    /// <summary>
+    /// The countdown that ends soonest. Assigning it sets every countdown to the same value.
+    /// </summary>
     public float NextTime
     {
-      get; set;
+      get
+      {
+        float soonest = nextTimes[0];
+        for (int i = 1; i < nextTimes.Length; ++i)
+        {
+          soonest = UnityEngine.Mathf.Min(soonest, nextTimes[i]);
+        }
+        return soonest;
+      }
+      set
+      {
+        for (int i = 0; i < nextTimes.Length; ++i)
+        {
+          nextTimes[i] = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The countdown that ends last.
+    /// </summary>
+    public float LastTime
+    {
+      get
+      {
+        float last = nextTimes[0];
+        for (int i = 1; i < nextTimes.Length; ++i)
+        {
+          last = UnityEngine.Mathf.Max(last, nextTimes[i]);
+        }
+        return last;
+      }
+    }
+
+    public bool IsDue(int buffIndex)
+    {
+      return nextTimes[buffIndex] <= 0.0f;
+    }
+
+    /// <summary>
+    /// Runs every countdown while the target is inside the zone. Values may go below zero.
+    /// </summary>
+    public void Advance(float deltaTime)
+    {
+      for (int i = 0; i < nextTimes.Length; ++i)
+      {
+        nextTimes[i] -= deltaTime;
+      }
+    }
+
+    /// <summary>
+    /// Runs every countdown while the target is outside the zone. Ended ones stop at zero so that
+    /// no missed applications are made up for after re-entry.
+    /// </summary>
+    public void AdvanceHeld(float deltaTime)
+    {
+      for (int i = 0; i < nextTimes.Length; ++i)
+      {
+        nextTimes[i] = UnityEngine.Mathf.Max(0.0f, nextTimes[i] - deltaTime);
+      }
+    }
+
+    /// <summary>
+    /// Moves each due countdown on by the interval of its own buff and leaves the others alone.
+    /// </summary>
+    public void RestartDue(List<float> intervals)
+    {
+      for (int i = 0; i < nextTimes.Length; ++i)
+      {
+        if (IsDue(i))
+        {
+          nextTimes[i] += intervals[i];
+        }
+      }
     }
   }
   private HitData hitData;
@@ -32,12 +118,12 @@
   private bool bHitterPlayerTeam;
   private PROJECTILE_TAG_TRIGGER tagTrigger;
   /// <summary>
-  /// Targets currently inside the zone, each with its own tick countdown.
+  /// Targets currently inside the zone, each with its own countdown for every buff.
   /// </summary>
   private Dictionary<AI, TargetData> targetTable = new Dictionary<AI, TargetData>();
   /// <summary>
-  /// Targets that left before their tick elapsed, kept until the leftover countdown runs out so
-  /// Enter rejects them meanwhile.
+  /// Targets that left before all their countdowns ended, kept until the last one runs out. Enter
+  /// rejects them until the soonest has ended and then resumes the leftover countdowns.
   /// </summary>
   private Dictionary<AI, TargetData> exitTargetTable = new Dictionary<AI, TargetData>();
   /// <summary>
@@ -49,9 +135,14 @@
   /// </summary>
   private static List<BuffTrigger> tiggerList = new List<BuffTrigger>();
   /// <summary>
-  /// Seconds between applications to one target, overwritten by Init.
-  /// </summary>
-  private float interval = 1.0f;
+  /// Seconds between entries of one target when the zone has no hit buffs to take a Tick from.
+  /// </summary>
+  private const float DEFAULT_INTERVAL = 1.0f;
+  /// <summary>
+  /// Seconds between applications to one target for each hit buff, in hitBuffList order. Filled by
+  /// Init and never empty afterwards.
+  /// </summary>
+  private List<float> intervalList = new List<float>();
   private float delay;
   private bool triggerExitRemove = true;
   private List<AI> targetAIList = new List<AI>();
@@ -192,6 +283,10 @@
     if (hitData == null) return;
     hitData.CopyTo(ref this.hitData, true);
     if (this.hitData == null) return;
+    // Countdowns from an earlier use are laid out for that use's buffs and must not be resumed.
+    Clear();
+    exitTargetTable.Clear();
+    intervalList.Clear();
     radius = projectileData.range;
     followForLink = projectileData.isTriggerChase;
     this.link = link;
@@ -215,9 +310,14 @@
         {
           hitBuffInfo.isPersist = true;
         }
-        // With several buffs the interval ends up as the Tick of the last entry.
-        interval = hitBuffInfo.Tick;
-      }
+        // Each buff repeats at its own Tick, whatever its position in the list.
+        intervalList.Add(hitBuffInfo.Tick);
+      }
+    }
+    // TargetData needs at least one countdown, even in a zone without buffs.
+    if (intervalList.Count == 0)
+    {
+      intervalList.Add(DEFAULT_INTERVAL);
     }
     // Owner team at setup, compared with each target's team when the hit type is All.
     bHitterPlayerTeam = this.hitData.ai != null ? this.hitData.ai.IsPlayerTeam() : false;
@@ -318,8 +418,16 @@
       int iLenth = hitData.hitBuffList.Count;
 
       // Each apply call receives a buff index and stack count; the buff, debuff and all-type
-      // routines are tried in that order until one reports it handled the list.
-      AI.ApplyAbilibyDelegate func = (int index, int stackCount) => ApplyTriggerBuff(hitData.hitBuffList[index], hitData, ai, stackCount);
+      // routines are tried in that order until one reports it handled the list. Buffs whose own
+      // countdown is still running are skipped here, so the indexes keep matching hitBuffList.
+      AI.ApplyAbilibyDelegate func = (int index, int stackCount) =>
+      {
+        if (!data.IsDue(index))
+        {
+          return;
+        }
+        ApplyTriggerBuff(hitData.hitBuffList[index], hitData, ai, stackCount);
+      };
       if (!ai.ApplyAbilityBuffType(hitData, siInfo, iLenth, func))
       {
         if (!ai.ApplyAbilityDebuffType(hitData, siInfo, iLenth, func))
@@ -328,9 +436,9 @@
         }
       }
     }
-    // Adding rather than assigning carries any overshoot: NextTime -0.02 plus an interval of 1.0
-    // gives 0.98.
-    data.NextTime += interval;
+    // Only the buffs that were due start a new interval. It is added rather than assigned to carry
+    // any overshoot: a countdown at -0.02 plus an interval of 1.0 gives 0.98.
+    data.RestartDue(intervalList);
   }
 
   private bool IsLinkActive()
@@ -415,7 +523,8 @@
         {
           continue;
         }
-        data.NextTime -= UnityEngine.Time.deltaTime;
+        data.Advance(UnityEngine.Time.deltaTime);
+        // One due buff is enough; ProcessTriggerBuff skips the others.
         if (data.NextTime <= 0)
         {
           processTargetTable.Add(it.Current.Key, data);
@@ -444,8 +553,9 @@
         {
           continue;
         }
-        data.NextTime -= UnityEngine.Time.deltaTime;
-        if (data.NextTime <= 0)
+        data.AdvanceHeld(UnityEngine.Time.deltaTime);
+        // Held until the slowest buff is ready again; from then on a re-entry starts afresh.
+        if (data.LastTime <= 0)
         {
           exitTargetTable.Remove(item);
         }
@@ -491,8 +601,10 @@
       return;
     }
 
-    // A target still cooling down from an earlier exit cannot re-enter until its countdown ends.
-    if (exitTargetTable.ContainsKey(ai))
+    // A target still cooling down from an earlier exit cannot re-enter until its soonest countdown
+    // ends.
+    TargetData heldData;
+    if (exitTargetTable.TryGetValue(ai, out heldData) && heldData.NextTime > 0.0f)
     {
       return;
     }
@@ -501,10 +613,19 @@
       return;
     }
     // With a delay the first application waits delay seconds; without one the buffs apply at once
-    // and the countdown starts at the interval.
-    if (delay > 0.0f)
-    {
-      TargetData data = new TargetData()
+    // and each countdown starts at the interval of its buff.
+    if (heldData != null)
+    {
+      // Back before every buff was ready: the ready ones apply at once, the others resume their
+      // leftover countdowns.
+      exitTargetTable.Remove(ai);
+      targetTable.Add(ai, heldData);
+
+      ProcessTriggerBuff(ai, heldData);
+    }
+    else if (delay > 0.0f)
+    {
+      TargetData data = new TargetData(intervalList.Count)
       {
         NextTime = delay
       };
@@ -513,7 +634,7 @@
     else
     {
       // 通常はここを通る。照射
-      TargetData data = new TargetData()
+      TargetData data = new TargetData(intervalList.Count)
       {
         NextTime = 0.0f
       };
@@ -538,8 +659,8 @@
       return;
     }
     // Only undelayed zones keep a cooldown: leaving 0.3 s after a tick with interval 1.0 blocks
-    // re-entry for 0.7 s.
-    if (data.NextTime > 0.0f && delay <= 0.0f)
+    // that buff for 0.7 s. The target is held while any of its buffs is still blocked.
+    if (data.LastTime > 0.0f && delay <= 0.0f)
     {
       exitTargetTable.Add(ai, data);
     }
